When a typed value is refused, or accepted without any allocation check, there is no way to tell why afterwards. The pool calculation leaves silently when a provider is missing or the cube is a supplemental table, and an offline pool may come from the table or from CDA without a trace of which. Please make allocation diagnosable: why no pool applies, the source member and pool found, where the pool was read, the values checked, and the reason for a rejection. It must be off by default, switchable through configuration, and leave results and messages unchanged.

The calculation of allocation information starts by setting its two outputs to null and NaN and then has three early returns: one for a supplemental table cube, one for a missing server or cube provider, one for a missing target provider. All three look identical from outside, and they also look like a cell whose workflow method simply gets no pool. Someone asking why a cell was not checked has four different answers behind the same NaN and nothing that tells them apart.

The verification makes this worse, because a NaN pool means the value is not checked there at all. Take a new value of 15, an old value of 10 and a pool of NaN. Today that goes straight through, and nothing records that the pool was missing. With tracing on, the same call first writes "Checking new value 15 against old value 10 and pool NaN.", and the lines before it say which exit produced the NaN. The return value is the same in both cases.

Rejections have the opposite gap. The user sees a message box, but the number passed along with the failure code only appears in the out-of-range text. If handleError gets FailedNoAllocatePool with 12.5, the box says nothing of 12.5, and once it is closed there is no record. I want a line reading "Value rejected with FailedNoAllocatePool; value for the message is 12.5." It goes out before any box opens, so the record already exists while the user is still looking at the dialog.

The third blind spot is the origin of the pool. When the server is not available, the table's own cell is tried first and CDA is called only if that leaves NaN. A table's AllocationParms is built with the negation of the book's offline flag, so this is the normal offline path and not a curiosity. A stale local number and a fresh CDA number lead to different investigations, so the trace names the origin. For the fallback it also says whether the source cell had a valid coordinate, which separates a cell that is not in the grid from one that is there but yielded no number.

For the mechanism I choose the platform's own System.Diagnostics tracing with a BooleanSwitch. It needs no new dependency, and a switch that nobody configures is off, so an installation that does nothing keeps its present behaviour. More message boxes would be wrong: most of these situations are legitimate, and a supplemental table should not interrupt anyone. A log file of our own would bring questions about paths and rotation that trace listeners already answer. Because this runs inside a host process, the switch has to be set in that process's configuration, and I say so in the comment beside it.

I put the switch test and the formatting in one small helper, so every message has the same category and the same number format. Pool information is probably requested for many cells, so the helper formats nothing while the switch is off. The one expensive argument is the joined list of CDA arguments. That string would be built before the helper could decline it, so that spot asks first whether tracing is on.

Numbers are written with the round-trip format and the invariant culture. The message text already goes through getPreciseAllocationString because default formatting may round, and a trace that rounds would hide exactly the tiny differences that decide a comparison. The invariant culture keeps a decimal comma from blending into the sentence and makes traces from different machines comparable.

Some care is needed about what the new lines touch. At the early returns I deliberately do not read the cube's code: a null cube together with a missing provider returns quietly today, and a trace argument must not turn that into an exception. The workflow method is recorded once it is known, with a note that only the input methods get a pool. At the end of the calculation one line gives the source member, or "none", and the pool. It covers every path that passes the early returns, so I do not need a message in each nested branch.

One comment has to change as well. The failure codes are described as doing nothing but choosing a message, and their names now appear in the trace too. Their numeric values remain unused, so that half stays. The codes are formatted by name, which means a later rename would show up in the trace, and that seems acceptable for diagnostics.

A test can attach a listener, turn the switch on and pin down a few things: each early return writes its own reason and still yields null and NaN, an offline read says whether the table or CDA supplied the pool, and a NaN pool is recorded by the verification. With the switch off, the listener should receive nothing and the results should be equal to those with it on. It still has to be checked that release builds define TRACE, since the write call is compiled away without it.

@@ -44,6 +44,9 @@
             ResourceManager rm = new ResourceManager("Com.Garretra.Quasator.OfficeIntegration.View.Translate", Assembly.GetExecutingAssembly());
 
             string actualMax = getPreciseAllocationString(maxValue);
+
+            // Traced before the message box opens, so the record exists while the box is shown.
+            traceAllocation("Value rejected with {0}; value for the message is {1:R}.", wbRet, maxValue);
 
             // At most one message is shown, because each call passes exactly one code. maxValue
             // only appears in the out-of-range text.
@@ -130,18 +133,26 @@
             // no-pool result.
             if (c is SupplementalTableCube)
             {
+                traceAllocation("No pool: supplemental table cubes take no part in allocation.");
                 return;
             }
 
             if (allocParms.sp == null || allocParms.cp == null)
+            {
+                traceAllocation("No pool: the server provider or the cube provider is missing.");
                 return;
+            }
 
             ServerProviderInterface sp = allocParms.sp;
             TargetProviderInterface tpi = sp.getTPI();
             if (tpi == null)
+            {
+                traceAllocation("No pool: the server provider has no target provider.");
                 return;
+            }
 
             Constants.WorkflowMethod wdm = tpi.getWorkflowMethod(Query.getCrossingAnalysisMember(c, tupleHMsQueried));
+            traceAllocation("Workflow method of the crossing is {0}; only the input methods get a pool.", wdm);
             // Only the two input workflow methods get an allocation pool. Any other method returns
             // NaN and null, which turns the verification into pass-through.
             if ((wdm == Constants.WorkflowMethod.WorkflowInput) || (wdm == Constants.WorkflowMethod.WorkflowInputSupported)) // OP is not supported for allocation or zeroing at this moment.
@@ -246,6 +257,12 @@
                     }
                 }
             }
+
+            // One closing line covers every path that gets past the early returns above.
+            traceAllocation("Allocation source member is {0}, pool is {1:R}."
+                , allocateSourceMember == null ? "none" : allocateSourceMember.Code
+                , allocatePool
+                );
         }
 
         /// <summary>
@@ -258,6 +275,8 @@
         /// <returns></returns>
         public static CommonUtils.WriteBackReturn allocationNumberVerification(double allocatePool, double newValue, double oldValue, double displayValueForError)
         {
+            traceAllocation("Checking new value {0:R} against old value {1:R} and pool {2:R}.", newValue, oldValue, allocatePool);
+
             // A NaN pool means getAllocationInfo found no allocation source, so the value is not
             // checked here at all and the caller decides.
             if (double.IsNaN(allocatePool))
@@ -310,11 +329,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Turns the allocation trace on. It is off unless the configuration of the host process
+        /// sets the trace switch named "Allocation" to 1.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch traceSwitch =
+            new System.Diagnostics.BooleanSwitch("Allocation", "Traces how allocation pools are found and checked.");
+
+        /// <summary>
+        /// True when the allocation trace is on. Ask this before building a costly trace argument.
+        /// </summary>
+        internal static bool isTracing
+        {
+            get { return traceSwitch.Enabled; }
+        }
+
+        /// <summary>
+        /// Write one line to the allocation trace. Nothing is formatted while the trace is off.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        internal static void traceAllocation(string format, params object[] args)
+        {
+            if (isTracing)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "Allocation");
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// Failure codes only choose which message handleError shows. Their numeric values are not
-        /// used anywhere else.
+        /// Failure codes choose which message handleError shows, and their names appear in the
+        /// allocation trace. Their numeric values are not used anywhere else.
         /// </summary>
         enum AllocFailureCode
         {
@@ -383,6 +434,14 @@
         public double getAllocationPool(System.Collections.ArrayList parms, TupleHM[] tuples, Member allocSrcMem)
         {
             double allocatePool = double.NaN;
+
+            if (Allocation.isTracing)
+            {
+                Allocation.traceAllocation("Reading pool for CDA arguments [{0}]; server available: {1}."
+                    , string.Join(", ", (string[])parms.ToArray(typeof(string)))
+                    , this.serverAvailable
+                    );
+            }
 
             // When the server is available, the CDA result is returned directly and the local grid
             // is never read.
@@ -424,7 +483,12 @@
                 }
                 if (double.IsNaN(allocatePool))
                 {
+                    Allocation.traceAllocation("The table gives no number for the pool (source cell found: {0}); asking CDA.", allocPoolCoordinates.isValid());
                     allocatePool = CDA.CDAGet((string[])parms.ToArray(typeof(string)), sp, cp, htCDA);
+                }
+                else
+                {
+                    Allocation.traceAllocation("Pool {0:R} was read from the table.", allocatePool);
                 }
             }
 
